When the server stays away for more than four minutes, the hub connector refuses every further restart attempt, so a device can stay offline long after the server is back. A restart that succeeds does not end the timed outage either, so a later drop may be refused from the start. Long outages should still be retried, by default about every five minutes, with an informational log entry for each such attempt. The pace should be settable, including a way to give up after four minutes as today. Attempts during the first four minutes stay as they are.

The decision whether a restart may touch the network sits in IsFound. On its first call it stores the current time in _StartBagingTime and returns true. Later calls return true until that time is more than four minutes back, and from then on they return false. The comment on Restart says the loop itself has no time limit and keeps going after IsFound starts refusing. So past four minutes the loop still runs every 30 seconds, but it achieves nothing.

That would be tolerable if something else reliably cleared the stored time. The field's comment names only two such places, Reconnected and DisposeAsync. Reconnected belongs to the client's built-in automatic reconnect, which does not run on a connection that has already closed, and DisposeAsync means the connector is finished. A server that is down for ten minutes of maintenance can therefore leave the device offline with no way back of its own. GlobalData holds one static HubConnector called Hub, so that refusal can probably last as long as the process.

There is a second gap in the same timing. When Start ends connected after a restart, it sets IsActive and returns, but leaves _StartBagingTime alone. Suppose an outage is first seen at 10:00, a restart succeeds at 10:01, and the connection closes again so that the next attempt comes at 13:00, with no automatic reconnect in between. Today IsFound compares 12:56 with 10:00, finds the stored time older, and returns false on the very first attempt of a new outage. Slowing down long outages without fixing this would put short later outages on the slow pace for no reason, so both belong together.

For the pace itself I see two places. One is the delay in the Restart loop, lengthened once the outage is old. The other is IsFound, which already answers whether an attempt may be made now. I prefer IsFound. The loop keeps its 30-second rhythm, so it still notices a disposal after at most one such delay instead of after several minutes. The rule also holds for anyone who calls Start in restart mode directly, since that call is judged by the same method.

To do this IsFound needs to know when it last let an attempt through, so I add _lastAttemptTime beside _StartBagingTime. It is stamped whenever IsFound returns true, in the fast phase as well. That way the slow phase measures from the last real attempt and does not fire at once on crossing the four-minute mark. A refused call leaves the stamp alone; otherwise the 30-second ticks would keep pushing the next attempt away and it would never come due.

The option is a public nullable TimeSpan, LongOutageRetryInterval, defaulting to five minutes. It has to be a property with a default because GlobalData creates the connector with no constructor arguments, and that must keep compiling. Null means giving up after four minutes, which preserves the current policy for anyone who wants it. I make retrying the default, because an option that has to be discovered first would leave devices stranded exactly as they are now. Five minutes keeps the extra load on a struggling server low while still bringing a device back soon after recovery.

The four-minute boundary stays exactly where it is. The present test is that now minus four minutes is strictly later than the stored time, and the new one is that the elapsed time is strictly greater than ShortOutage, which is four minutes. An attempt at exactly T+4 minutes is allowed under both. In the slow phase an attempt is due once the time since the last one is no longer less than the interval, so exactly five minutes qualifies.

Taking calls at T, T+3, T+5 and T+8 minutes, the present code returns true, true, false, false. With the default interval the answers become true, true, false, true: at T+5 only two minutes have passed since the attempt at T+3, and at T+8 it is five. In the loop, ignoring the time the attempts themselves take, calls come every 30 seconds, so the last fast attempt is at T+4:00, the ones from T+4:30 to T+8:30 are refused, and T+9:00 goes through. With the option set to null, everything after T+4:00 is refused, as it is now.

Ending the outage needs one shared step, because two fields now have to be cleared together. ResetOutage does that, and Reconnected, DisposeAsync and a Start that ends connected all use it. In Start I compute the connected state once, reset the timing if it is true, and then assign and return the same value, so callers get the same answer as before. In the 10:00 example the reset at 10:01 means the attempt at 13:00 begins a fresh outage and is allowed.

One consequence is worth accepting knowingly. A server that accepts a connection and drops it again shortly after will start a new outage each time, so the connector stays on the fast pace instead of running out its four minutes. That seems right to me, since each connect did succeed and the loop still spaces the attempts by 30 seconds. An interval shorter than the loop's rhythm, or zero, simply lets every tick through; it cannot make the loop faster, and the property's comment says so.

Each slow attempt writes an informational log entry with the start of the outage, so someone reading the log can tell a real attempt from a tick that was refused. The comments on the outage field, Start, IsFound and Restart all describe the old refusal and have to follow the new behaviour, otherwise the next reader would still believe that four minutes is the end of the story.

A test should pin the sequence of answers at T, T+3, T+5 and T+8 minutes, both with the default and with null, and the exact boundary at four minutes. It should also show that a refused call does not postpone the next slow attempt, and that a successful restart followed hours later by a new drop begins in the fast phase. IsFound reads the system clock directly, so such a test needs either control over the two stored times or a clock seam. I leave the seam out here, as the behaviour does not need it.

@@ -39,9 +39,18 @@
     private int _started = 0;
     /// <summary>
     /// Time the current outage was first seen by IsFound; null means no outage is being timed. It
-    /// is cleared on Reconnected and in DisposeAsync.
+    /// is cleared by ResetOutage: on Reconnected, when Start ends connected, and in DisposeAsync.
     /// </summary>
     private DateTime? _StartBagingTime;
+    /// <summary>
+    /// Time IsFound last let an attempt through in the current outage. Refused calls leave it
+    /// alone, so they do not postpone the next attempt.
+    /// </summary>
+    private DateTime? _lastAttemptTime;
+    /// <summary>
+    /// Up to this age of an outage every restart may try; after it LongOutageRetryInterval applies.
+    /// </summary>
+    private static readonly TimeSpan ShortOutage = TimeSpan.FromMinutes(4);
     /// <summary>
     /// Guards Activate so the network handlers are subscribed once per instance.
     /// </summary>
@@ -53,10 +62,17 @@
     CustomRetryPolicy policy = new CustomRetryPolicy();
     private CancellationTokenSource _cancelationTask = new CancellationTokenSource();
     public HubConnection connection { get; set; }
-
-    /// <summary>
-    /// A restart reuses the built connection and only tries while the outage is under four minutes
-    /// old; otherwise the connection is built and handlers are registered. Errors are logged, and
+    /// <summary>
+    /// Least time between start attempts once an outage is more than four minutes old; null gives
+    /// up at that point. The restart loop only asks every 30 seconds, so a shorter value does not
+    /// make it any faster.
+    /// </summary>
+    public TimeSpan? LongOutageRetryInterval { get; set; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// A restart reuses the built connection and only tries when IsFound allows it, which is less
+    /// often in a long outage; otherwise the connection is built and handlers are registered.
+    /// Reaching Connected ends the timed outage. Errors are logged, and
     /// the return value, which IsActive takes, is true only when the state ends as Connected.
     /// </summary>
     public async Task<bool> Start(bool isRestarting = false)
@@ -139,26 +155,58 @@
         }
         // Runs after both paths and after a caught error; a null connection, as in a restart
         // before any build, yields false.
-        return IsActive = connection != null && connection.State == HubConnectionState.Connected;
-    }
-
-    /// <summary>
-    /// Example: the first call at time T stores T and returns true, and a call at T+3 minutes also
-    /// returns true. At T+5 minutes, T is more than four minutes back, so it returns false until
-    /// Reconnected or DisposeAsync clears the stored time.
+        bool connected = connection != null && connection.State == HubConnectionState.Connected;
+        if (connected)
+        {
+            // The next drop is a new outage and must not be judged by the age of this one.
+            ResetOutage();
+        }
+        return IsActive = connected;
+    }
+
+    /// <summary>
+    /// Example with the default interval: the first call at time T stores T and returns true, and a
+    /// call at T+3 minutes also returns true. At T+5 minutes, T is more than four minutes back and
+    /// the last attempt only two, so it returns false. At T+8 minutes the last attempt is five
+    /// minutes back, so it returns true again.
     /// </summary>
     private bool IsFound()
     {
-        if (_StartBagingTime.HasValue)
-        {
-            if (DateTime.UtcNow.AddMinutes(-4) > _StartBagingTime)
-            {
-                return false;
-            }
-            return true;
-        }
-        _StartBagingTime = DateTime.UtcNow;
+        DateTime now = DateTime.UtcNow;
+        if (!_StartBagingTime.HasValue)
+        {
+            _StartBagingTime = now;
+        }
+        else if (now - _StartBagingTime > ShortOutage && !IsLongOutageAttemptDue(now))
+        {
+            return false;
+        }
+        _lastAttemptTime = now;
         return true;
+    }
+
+    /// <summary>
+    /// Decides for an outage older than ShortOutage whether enough time has passed since the last
+    /// attempt.
+    /// </summary>
+    private bool IsLongOutageAttemptDue(DateTime now)
+    {
+        TimeSpan? interval = LongOutageRetryInterval;
+        if (!interval.HasValue)
+            return false;
+        if (now - _lastAttemptTime < interval)
+            return false;
+        GlobalData.logger.LogInformation("long outage since " + _StartBagingTime + ", trying restart");
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the timed outage, so that the next one starts with frequent attempts again.
+    /// </summary>
+    private void ResetOutage()
+    {
+        _StartBagingTime = null;
+        _lastAttemptTime = null;
     }
 
     /// <summary>
@@ -203,7 +251,7 @@
     /// </summary>
     private async Task Connection_Reconnected(string arg)
     {
-        _StartBagingTime = null;
+        ResetOutage();
         if (!IsActive)
             return;
         GlobalData.ReceiverFlag = HubInitState.All;
@@ -230,8 +278,9 @@
     }
 
     /// <summary>
-    /// Tries every 30 seconds until a start succeeds or the connector is disposed; with no time
-    /// limit, it keeps looping after IsFound starts refusing.
+    /// Asks for a restart every 30 seconds until a start succeeds or the connector is disposed.
+    /// IsFound decides which of these calls really try, so a long outage slows the attempts down
+    /// while the loop still notices a disposal after one delay.
     /// </summary>
     private async Task Restart()
     {
@@ -353,7 +402,7 @@
     public async ValueTask DisposeAsync()
     {
         policy.Repeat = false;
-        _StartBagingTime = default;
+        ResetOutage();
 
         await connection.StopAsync();
     }
